After a misdemeanour detail is saved, the record that Kayit hands back is incomplete. KayitVarmi is not set even though the row now exists, KabahatMaddesi is not loaded, and after an update the first-record user and date are missing although the table still holds them. A client that shows the save result therefore sees less than it gets by reading the same beyan again. A successful save, insert or update, should return all of these, with KabahatMaddesi matching the article just saved. The columns and values written to the table must stay as they are.

After the BeyanId check, Kayit calls OkuId for the beyan, keeps a single boolean from the answer, and then replaces the object with an empty BvkBeyanDetayKabahatlerCL. Everything else the read brought back is thrown away at that point. The empty object is filled with the caller's values and the request data, produces the SQL, and is also what Kayit returns. So the returned object is really a carrier for the write, and nobody completes it for the reader.

Three things go missing because of this. KayitVarmi is set by OkuId on the discarded object and never on the new one. KabahatMaddesi is attached only in OkuId, and the comment there says outright that Kayit never copies it. The IlkKayit user and date are assigned only in the insert branch, so after an update they stay at whatever a fresh object holds, although the row in the table has real values.

This matters because the service GenThkBeyanTahakkukSV puts the result of OkuId and the result of Kayit into the same field, RetVal.Kabahatler. A client has no reason to expect one of them to be poorer than the other. Probably it displays the article and the first-record data from that field, and after a save it would find them empty until the next read.

Take a stored row with BeyanId 50, KabahatlerMaddesiId 3 and IlkKayitKullaniciId 7, saved again by user 12 with the article unchanged. Under the present lines okunanKayitVarmi is true, the update runs and KayitEdildimi becomes true, but KayitVarmi is not set, KabahatMaddesi is not loaded and IlkKayitKullaniciId is not 7. With the new lines the same call returns KayitVarmi true, the record for article 3 that the first read already loaded, and IlkKayitKullaniciId 7, while SonKayitKullaniciId is 12 as before.

The simplest remedy would be to call OkuId once more after the write and return that. I decide against it because the read before the write already holds what an update needs, and a second read repeats both the row query and the article lookup on every save. It would also swap the returned object for one on which KayitEdildimi has to be set again. Keeping the first read under its own name, okunan, is enough, and sonuc then never needs to be overwritten: after the BeyanId check it is still the empty object created at the top.

The article record needs more care than the other two. Copying okunan.KabahatMaddesi blindly would be wrong when the user changes the article. If the stored row has KabahatlerMaddesiId 3 and the caller saves 4, the result would carry id 4 next to the description of article 3, which is worse than carrying none. So I reuse the loaded record only when a row existed and its id equals the one in pIslem; otherwise I look up the id being saved.

An insert always takes that second route, because the read finds no row. For BeyanId 51 with no stored row and KabahatlerMaddesiId 4, the present lines insert and return no loaded article. The new ones query article 4, insert, and return it along with KayitVarmi true. That is one additional query on an insert, and one on an update that changes the article; an update with the same article costs nothing extra.

I want the lookup to happen before the write. If it came afterwards and threw, Kayit would leave with an exception although the row had already been written, and the caller would probably treat the save as failed. Done first, a failing lookup means that no SQL from this method has been executed. The result waits in a local and is attached to sonuc only once ExecuteNonQuery has returned.

The stored columns must not change. OkuId attaches KabahatMaddesi without SetDegisenler, and I follow the same convention for every value I add to the result. On top of that, the IlkKayit values are assigned after GetUpdate has produced its string and the update has run, so they have no way into that statement. Passing them through SetDegisenler before the update would probably send them to the database, which is exactly what the present comment says does not happen. The insert branch keeps assigning them from pIstek, because there they are genuinely new.

The two separate ifs on the same boolean become an if and an else. The condition now reads from okunan, which does not change between the branches, so the choice is the same as today, and the comment explaining that exactly one of them runs is no longer needed. KayitVarmi and KabahatMaddesi are the same for both outcomes, so they are set once after the branches. An exception from either write leaves the method before that point, so no result can claim a row that was not written.

The early return for a BeyanId of 0 or below stays outside all of this. Nothing is saved there, so it should not claim a row or load an article. Several comments do need mending, though: the header calls the read only an existence check, the note in OkuId says the article is never copied, and the one in Kayit says only the flag is kept. I also describe the returned object above Kayit, since that is the part a caller depends on.

A test should pin down three saves against a known table. An update with the same article should return the original first-record user and date and the article record, with both flags true. An update to another article should return the new article's record and not the old one. An insert should return the request's user and date as first-record values together with the article. In the update cases it is also worth reading the row back to confirm that ILKKAYITKULLANICIID and ILKKAYITTARIHI are untouched.

@@ -1,9 +1,10 @@
 /*
  * Reads and saves the misdemeanour detail row in BVKBEYANDETAYKABAHATLER for one beyan id. OkuId
  * selects the row, maps each column onto a BvkBeyanDetayKabahatlerCL through SetDegisenler, and
- * loads the related SbtKabahatMaddesiCI record. Kayit uses OkuId only as an existence check. It
- * then copies pIslem's fields and the request's link, user and system date into a new object,
- * which produces either UPDATE or INSERT SQL.
+ * loads the related SbtKabahatMaddesiCI record. Kayit calls OkuId to choose between UPDATE and
+ * INSERT. It copies pIslem's fields and the request's link, user and system date into a new
+ * object, which produces the SQL. After the write it completes that object with KayitVarmi, the
+ * KabahatMaddesi record and, on update, the IlkKayit values that were read before the save.
  */
 using System.Data;
 using BelmeRo.Lib.CIstek;
@@ -39,7 +40,7 @@
 					sonuc.SetDegisenler(sonuc.KabahatlerMaddesiId = ObjeDonustur.KentDbLong(dataTable.Rows[i]["SBTKABAHATLERMADDESIID"]));
 					// The KabahatlerMaddesiId just read is used to query the lookup once per row.
 					// The result is attached directly rather than through SetDegisenler, and Kayit
-					// never copies it.
+					// reuses it only when the KabahatlerMaddesiId being saved is the same.
 					sonuc.KabahatMaddesi = new SbtKabahatMaddesiCI().OkuId(sonuc.KabahatlerMaddesiId);
 					sonuc.SetDegisenler(sonuc.EncumenTarihi = ObjeDonustur.KentDbDate(dataTable.Rows[i]["ENCUMENTARIHI"]));
 					sonuc.SetDegisenler(sonuc.EncumenNo = ObjeDonustur.KentDbLong(dataTable.Rows[i]["ENCUMENNO"]));
@@ -66,6 +67,12 @@
 			return sonuc;
 		}
 
+		/// <summary>
+		/// Updates the row of pIslem.BeyanId, or inserts it when there is none. After a successful
+		/// save the returned object holds the written values, KayitVarmi as true, the
+		/// KabahatMaddesi record of the saved KabahatlerMaddesiId and the IlkKayit user and date.
+		/// When BeyanId is 0 or below nothing is saved and only SonucAciklama is filled.
+		/// </summary>
 		public BvkBeyanDetayKabahatlerCL Kayit(BvkBeyanDetayKabahatlerCL pIslem, ServisIstek pIstek)
 		{
 			var sonuc = new BvkBeyanDetayKabahatlerCL();
@@ -77,12 +84,18 @@
 				return sonuc;
 			}
 			var sql = "";
-			sonuc = new BvkBeyanDetayKabahatlerCI().OkuId(pIslem.BeyanId);
-			var okunanKayitVarmi = sonuc.KayitVarmi;
+			// The stored row stays in its own object. sonuc is still empty here, so the save
+			// contains just the caller's values and request data.
+			var okunan = new BvkBeyanDetayKabahatlerCI().OkuId(pIslem.BeyanId);
 
-			// Only the existence flag is kept from OkuId. A new object ensures the save contains
-			// just the caller's values and request data.
-			sonuc = new BvkBeyanDetayKabahatlerCL();
+			// The record loaded by OkuId belongs to the stored KabahatlerMaddesiId. It is looked up
+			// again when there was no row or when the id changes. This is done before the write, so
+			// a failing lookup does not leave a saved row behind an exception.
+			var kabahatMaddesi = okunan.KabahatMaddesi;
+			if (!okunan.KayitVarmi || okunan.KabahatlerMaddesiId != pIslem.KabahatlerMaddesiId)
+			{
+				kabahatMaddesi = new SbtKabahatMaddesiCI().OkuId(pIslem.KabahatlerMaddesiId);
+			}
 
 			// Degisenleri atama
 			sonuc.SetDegisenler(sonuc.BeyanId = pIslem.BeyanId);
@@ -107,17 +120,20 @@
 
 			// Kaydet
 			sonuc.KayitEdildimi = false;
-			// Both ifs test the same unchanged local, so exactly one of them runs.
-			if (okunanKayitVarmi)
+			if (okunan.KayitVarmi)
 			{
 				sql = sonuc.GetUpdate();
 				VtIslem.ExecuteNonQuery(sql);
 				sonuc.KayitEdildimi = true;
+
+				// The stored first-record values are only handed back to the caller. They are
+				// assigned after the UPDATE has run and without SetDegisenler, so they are not sent.
+				sonuc.IlkKayitKullaniciId = okunan.IlkKayitKullaniciId;
+				sonuc.IlkKayitTarihi = okunan.IlkKayitTarihi;
 			}
-			if (!okunanKayitVarmi)
+			else
 			{
-				// The IlkKayit user and date are added only here. On update they are never
-				// assigned, so the stored first-record values are not sent.
+				// Only a new row takes its IlkKayit user and date from the request.
 				sonuc.SetDegisenler(sonuc.IlkKayitKullaniciId = pIstek.KullaniciId);
 				sonuc.SetDegisenler(sonuc.IlkKayitTarihi = pIstek.SistemTarih);
 
@@ -127,6 +143,11 @@
 				// exception leaves Kayit before this line.
 				sonuc.KayitEdildimi = true;
 			}
+
+			// The row exists after either branch. As in OkuId, these two are set directly and not
+			// through SetDegisenler.
+			sonuc.KayitVarmi = true;
+			sonuc.KabahatMaddesi = kabahatMaddesi;
 			return sonuc;
 		}
 	}
